The SyncInPos tests mostly stop after the first run, so much of what happens on later runs is never checked. Nobody tests a table being fetched again after HQ changes its file. A promotion that was synced once and then dropped by HQ is never shown to be removed. Causes are never checked to recover after an HQ error. Paging is tried with only one row past the first page. No test covers a translation that points at no row. The store runs this command over and over, so these later runs need coverage.

Every test in this class follows the same pattern. It seeds HQ's JSON files through harness.Hq, sometimes seeds the local store with raw SQL through harness.Exec, runs SyncInPos, and checks the log and the store tables. Only two tests run the command twice. The big first test does it to show that a later ModifyTime turns rows into updates. The TableUpdates test does it to show that an unchanged HQ file is not fetched again. Every other behaviour is checked only on a fresh store, after a single run.

The store does not run this command once. It runs it again and again, and the cases that break are usually the second and third runs. A TableUpdates mark could be written once and then block every later fetch. Promotion removal could only delete rows the test seeded by hand, never rows an earlier sync created. A failed table could be wrongly marked, or never retried. I want the tests to cover those later runs, using only what the harness already offers: InitStore, Exec, Hq, Run, Count, Scalar and HqData, plus the G and Products helpers.

The TableUpdates test proves half of its rule. A far-future banks mark suppresses Banks, and a vats mark written by the first run suppresses Vats on the second. It never shows the other half, that a newer HQ file is fetched again. A test like that would still pass if the program wrote a mark once and then ignored the table forever. So I extend it with a third run. HQ's Vats file gets three rows. Its last write time is pushed five minutes into the future with File.SetLastWriteTime on Path.Combine(harness.HqData, "Vats.json"). The existing comment says that comparing against HQ's file time is what makes Banks look older, so the file time is probably what the program compares against. Moving the time forward makes the test independent of how quickly the harness rewrites the file after the second run.

For that third run I expect "Getting Vats" in the log and three rows in Vats. In the same run Banks must still be skipped, so "Getting Banks" stays absent and Banks stays empty. Today the test has two runs and the second ends with the DoesNotContain on "Getting Vats". After the extension, a program that fetched each table once and never again fails at the third run.

There is a smaller gap in the same test. After the first run it checks the vats mark but says nothing about the banks mark it seeded. Skipping a table should leave that table's mark alone. I add a check that exactly one TableUpdates row still holds 'banks' with '2999-01-01 00:00:00'. That is the text the test inserted, so the comparison does not depend on how the program formats its own timestamps.

Paging is covered by ProductsArePagedPastAThousandRows with 1001 rows. That is enough to prove that a second request happens. It does not prove that the skip value keeps advancing or that the loop stops on a partial last page. Suppose the program fetched one page after the first and then stopped. With 1001 rows it would still get every row and pass. I add a separate test with 2500 products. If pages hold a thousand rows, as the existing comment implies, that makes three pages with a half-full last one. The test expects "Saved changes for Products: 2500 added, 0 updated", 2500 rows, and the name "Product 2499" on P02499. The last assertion proves the final row of the last page arrived intact.

The same new test then runs again with Products(2500, "2026-12-02T10:00:00"). It expects "0 added, 2500 updated" and still 2500 rows. That mirrors the first test's "1 added, 3 updated" check, but across several pages. If the second pass matched only the first page against existing rows, the rest would be miscounted as additions or lost.

I keep this as a new test rather than enlarging the 1001-row one. That test's name and comment describe exactly one boundary, and that boundary is worth keeping on its own.

ATranslationRenamesTheRowItPointsTo proves that a matching Category and Key rename the row. It says nothing about a translation whose key points at no row. HQ can easily send one, for example a translation for a product filtered out by company or a cause that was later deleted. The outcome I want is that such a translation changes nothing and does not stop the sync. That means no new row is created for it, the existing rows keep their names, and the run still ends. I write a new test with Causes row 1 and product P00000, and translations keyed "2" for Causes and "P99999" for Products. It asserts "Sync Ended." and no "ERROR" in the log, one Causes row still named "Damaged", and one product still named "Product 0". If the program probably looks the target row up and quietly skips a miss, this passes. If it throws on a missing entity, the failure lands on exactly the behaviour I want pinned down.

APromotionHqNoLongerListsIsRemovedWithItsDetails removes a promotion that only ever existed locally because the test inserted it with raw SQL. That is a weaker case than the real one. In practice the doomed promotion was written by an earlier sync, and the rows an earlier sync wrote are what the later removal has to recognise. So I continue the test. After the existing asserts, HQ lists promotion 2 in place of 1, with a detail and a store row for it and a LastUpdateTime one day later. A second run follows, and all three group_concat queries must then return "2". With the present test only the first half exists, and promotion 1 left over from the first run is never challenged.

AnHqErrorOnOneTableIsLoggedAndTheLaterTablesStillSync shows that a failing Causes request leaves no causes mark while Vats still arrives. The reason that mark must not exist is so the next run retries, and the test never shows the retry. I extend it. HQ's Causes file is overwritten with a valid row, and the command runs again. The log must not contain "Error downloading Causes", cause 1 must be "Damaged", and a causes TableUpdates row must now exist. Under the present lines the test ends right after the first "Sync Ended.". Under the new lines, a program that recorded the failure in some other way and never fetched the table again would fail.

For the new anchor I use the Vats count line, because "Sync Ended." also appears in the first test. The log variable is already declared in this test, so the second run just reassigns it, as the other two-run tests do.

The class header says each test runs the program once or twice and lists the areas covered. Once the TableUpdates test runs three times that sentence is false, so I reword it to one to three runs. I also mention the new coverage: several pages, translations with no target row, removal of promotions synced on an earlier run, and a failing table fetched again once HQ recovers. Everything else in that comment still holds.

No existing assertion is dropped or loosened. The added checks only follow the existing ones or live in new tests, and every new call is one the file already makes or comes from System.IO or DateTime, which the file already uses through File, Path and DateTime.Now.

@@ -1,9 +1,12 @@
 /*
  * End-to-end tests of the SyncInPos command. Each test seeds HQ's JSON files and sometimes the
- * local database, runs the program once or twice, then checks the log and the store tables. They
- * cover nested rows arriving with their parents, runs limited by modify times and TableUpdates,
- * paging, translations, removal of promotions HQ no longer lists, and one failing table not
- * stopping the rest. Every test first calls InitStore so that store 2's database exists.
+ * local database, runs the program one to three times, then checks the log and the store tables.
+ * They cover nested rows arriving with their parents, runs limited by modify times and
+ * TableUpdates (including a table fetched again once HQ's file is newer), paging over several
+ * pages, translations including ones whose target row does not exist, removal of promotions HQ no
+ * longer lists even when an earlier run synced them, and one failing table not stopping the rest
+ * and being fetched again once HQ recovers. Every test first calls InitStore so that store 2's
+ * database exists.
  */
 namespace SyncClient.Tests;
 
@@ -98,12 +101,26 @@
         Assert.Equal(0, harness.Count("Banks"));
         Assert.Equal(2, harness.Count("Vats"));
         Assert.Equal(1, harness.Count("TableUpdates WHERE TableName = 'vats' AND LastUpdateTime IS NOT NULL"));
+        // Skipping Banks must leave its mark exactly as it was seeded.
+        Assert.Equal(1, harness.Count("TableUpdates WHERE TableName = 'banks' AND LastUpdateTime = '2999-01-01 00:00:00'"));
 
         // The first run recorded vats and HQ's file was not rewritten, so the second run must not
         // fetch Vats again.
         log = harness.Run("SyncInPos");
 
         Assert.DoesNotContain("Getting Vats", log);
+
+        // Rewriting HQ's Vats file with a later write time makes it newer than the vats mark, so
+        // the third run must fetch the table again and bring in the added row, while Banks stays
+        // skipped because its mark is still in the far future.
+        harness.Hq("Vats", new[] { new { VatId = 1 }, new { VatId = 2 }, new { VatId = 3 } });
+        File.SetLastWriteTime(Path.Combine(harness.HqData, "Vats.json"), DateTime.Now.AddMinutes(5));
+        log = harness.Run("SyncInPos");
+
+        Assert.Contains("Getting Vats", log);
+        Assert.DoesNotContain("Getting Banks", log);
+        Assert.Equal(3, harness.Count("Vats"));
+        Assert.Equal(0, harness.Count("Banks"));
     }
 
     [Fact]
@@ -120,6 +137,32 @@
 
         Assert.Contains("Saved changes for Products: 1001 added, 0 updated", log);
         Assert.Equal(1001, harness.Count("Products"));
+    }
+
+    [Fact]
+    public void ProductsArePagedOverSeveralPagesAndUpdatedOnTheNextRun()
+    {
+        using var harness = new Harness();
+        harness.InitStore();
+        harness.Hq("Stores", new[] { new { StoreId = 2, CompanyId = 1 } });
+        // With thousand-row pages, two and a half thousand rows need three pages, the last one only
+        // half full, so the skip must keep advancing and the run must stop after the partial page.
+        harness.Hq("Products", Products(2500, "2026-12-01T10:00:00"));
+
+        var log = harness.Run("SyncInPos");
+
+        Assert.Contains("Saved changes for Products: 2500 added, 0 updated", log);
+        Assert.DoesNotContain("ERROR", log);
+        Assert.Equal(2500, harness.Count("Products"));
+        Assert.Equal("Product 2499", harness.Scalar("SELECT Name FROM Products WHERE ProductId = 'P02499'"));
+
+        // A day-later ModifyTime on the same rows must come back through every page as updates,
+        // with nothing added.
+        harness.Hq("Products", Products(2500, "2026-12-02T10:00:00"));
+        log = harness.Run("SyncInPos");
+
+        Assert.Contains("Saved changes for Products: 0 added, 2500 updated", log);
+        Assert.Equal(2500, harness.Count("Products"));
     }
 
     [Fact]
@@ -151,6 +194,32 @@
     }
 
     [Fact]
+    public void ATranslationForAMissingRowChangesNothing()
+    {
+        using var harness = new Harness();
+        harness.InitStore();
+        harness.Hq("Stores", new[] { new { StoreId = 2, CompanyId = 1 } });
+        harness.Hq("Causes", new[] { new { CauseId = 1, Name = "Damaged" } });
+        harness.Hq("Products", Products(1, "2026-12-01T10:00:00"));
+        // Neither key matches a row HQ sent, so the run must leave both tables as they arrived,
+        // create no rows for the translations and still finish.
+        harness.Hq("Translations", new[]
+        {
+            new { TranslationId = 1, Category = "Causes", Key = "2", Name = "Danneggiato" },
+            new { TranslationId = 2, Category = "Products", Key = "P99999", Name = "Prodotto" },
+        });
+
+        var log = harness.Run("SyncInPos");
+
+        Assert.Contains("Sync Ended.", log);
+        Assert.DoesNotContain("ERROR", log);
+        Assert.Equal(1, harness.Count("Causes"));
+        Assert.Equal("Damaged", harness.Scalar("SELECT Name FROM Causes"));
+        Assert.Equal(1, harness.Count("Products"));
+        Assert.Equal("Product 0", harness.Scalar("SELECT Name FROM Products"));
+    }
+
+    [Fact]
     public void APromotionHqNoLongerListsIsRemovedWithItsDetails()
     {
         using var harness = new Harness();
@@ -167,6 +236,18 @@
         Assert.Equal("1", harness.Scalar("SELECT group_concat(PromotionId) FROM Promotions"));
         Assert.Equal("1", harness.Scalar("SELECT group_concat(PromotionId) FROM PromotionDetails"));
         Assert.Equal("1", harness.Scalar("SELECT group_concat(PromotionId) FROM PromotionStores"));
+
+        // On the next run HQ lists promotion 2 in place of 1, so the promotion an earlier run
+        // synced must now be removed the same way, details and stores included.
+        harness.Hq("Promotions", new[] { new { PromotionId = 2, LastUpdateTime = "2026-12-02T10:00:00" } });
+        harness.Hq("PromotionDetails", new[] { new { PromotionDetailId = 2, PromotionId = 2 } });
+        harness.Hq("PromotionStores", new[] { new { PromotionId = 2, StoreId = 2 } });
+
+        harness.Run("SyncInPos");
+
+        Assert.Equal("2", harness.Scalar("SELECT group_concat(PromotionId) FROM Promotions"));
+        Assert.Equal("2", harness.Scalar("SELECT group_concat(PromotionId) FROM PromotionDetails"));
+        Assert.Equal("2", harness.Scalar("SELECT group_concat(PromotionId) FROM PromotionStores"));
     }
 
     [Fact]
@@ -185,5 +266,14 @@
         Assert.Equal(0, harness.Count("TableUpdates WHERE TableName = 'causes'"));
         Assert.Equal(1, harness.Count("Vats"));
         Assert.Contains("Sync Ended.", log);
+
+        // Once HQ's file parses again, the next run must fetch Causes, since nothing marked it,
+        // and then mark it.
+        harness.Hq("Causes", new[] { new { CauseId = 1, Name = "Damaged" } });
+        log = harness.Run("SyncInPos");
+
+        Assert.DoesNotContain("Error downloading Causes", log);
+        Assert.Equal("Damaged", harness.Scalar("SELECT Name FROM Causes WHERE CauseId = 1"));
+        Assert.Equal(1, harness.Count("TableUpdates WHERE TableName = 'causes'"));
     }
 }
